The shuttling platform only notices it has arrived at an end if some update lands within 2 units of that end. With a larger speed it can step right past the end, never pause or turn back, and keep drifting away. It should stop at each end at any speed.

While moving, each leg decides it has arrived by checking the Euclidean distance from the body to the end point. Towards TargetPosition it tests `(body.GetPosition() - TargetPosition).Length() < 2`, and on the way back it does the same against InitPosition. If so, it snaps the body to the end, sets WaitingTime to Wait and zeroes CurrentSpeed. That only works if some update leaves the body inside that 2-unit circle. The body probably advances by Velocity times CurrentSpeed each update. Once MaxSpeed is large enough, the samples can straddle the end. Each one is then 2 or more units away, so the test never fires. The platform does not snap, does not wait and does not flip SwitchBackFlag. It keeps its velocity and travels on indefinitely.

Take an end 64 units along X, which is the spacing the stage builder uses, and a speed of 6 per update. The body passes 60, which is 4 away, and then 66, which is 2 away and not under 2. After that it moves further off. Under the new test the remaining distance at 66 is 64 minus 66, which is -2. That is below 2, so the body snaps back to 64 and starts its wait as intended. At speed 1 both tests fire at the same spot, 63, where the remaining distance is 1.

I measure the remaining distance along the direction of travel instead. Velocity is already the unit direction from InitPosition to TargetPosition. The dot product of (TargetPosition minus position) with Velocity is the distance still to go on the outbound leg. On the return leg it is the dot product of (position minus InitPosition) with Velocity. Both go negative once the body passes the end, so "less than 2" covers both "close enough" and "overshot". I prefer this to widening the threshold to the step length, because it does not depend on how the engine scales velocity per update. I write the products out from X and Y, since the file never calls a dot product method on Vector2D.

When the platform reverses after CheckStop partway along, the new leg still starts with a positive remaining distance, so it is not treated as arrived at once. A test should drive the platform at a speed that does not divide the leg evenly. It should check that the body ends exactly on TargetPosition, waits, and then returns to InitPosition.

@@ -161,7 +161,10 @@
 
                 if (WaitingTime == -1)
                 {
-                    if ((body.GetPosition() - TargetPosition).Length() < 2)
+                    // Distance still to go along the direction of travel. It turns negative once
+                    // the body passes TargetPosition, so a fast step cannot carry it beyond the end.
+                    Vector2D ToTarget = TargetPosition - body.GetPosition();
+                    if (ToTarget.X * Velocity.X + ToTarget.Y * Velocity.Y < 2)
                     {
                         body.SetPosition(TargetPosition);
                         WaitingTime = Wait;
@@ -193,7 +196,10 @@
 
                 if (WaitingTime == -1)
                 {
-                    if ((body.GetPosition() - InitPosition).Length() < 2)
+                    // Same measure for the return leg. Travel runs against Velocity, so the
+                    // distance left is the projection of the offset from InitPosition.
+                    Vector2D FromInit = body.GetPosition() - InitPosition;
+                    if (FromInit.X * Velocity.X + FromInit.Y * Velocity.Y < 2)
                     {
                         body.SetPosition(InitPosition);
                         WaitingTime = Wait;
